The end of a round in the obstacle game is not really the end. When the game ends, one more obstacle still appears after the usual delay, and the obstacles already flying carry on across the field. Starting is loose too: if the teller finishes a second time, spawning doubles up and progress counts on from the old time. Please make ending the game stop spawning immediately and remove this game's flying obstacles. Every start or restart should begin clean, with no leftover obstacles, a fresh shuffle, full intervals and one stream of obstacles.

The class has two ways to begin play and one way to end it, and each handles a different part of the round's state. The StartTellerIsDone handler resets the progress display, clears m_endGame and starts the spawning coroutine. The restart handler stops coroutines, destroys tagged objects, rebuilds the queue, zeroes the timer, clears the flag and starts the coroutine. EndGame only sets the flag. The leaks come from the differences between those three lists.

The first leak is at the end. WaitForObstacleBirth waits for ObstacleFreq seconds, calls ObstacleMove unconditionally, and looks at m_endGame only when deciding whether to schedule itself again. Whatever wait is running when EndGame is called therefore still produces an obstacle. The comments beside the check and in EndGame say as much, so this is known behaviour, but it is awkward for the player: the game is over and something new flies in.

A concrete case: with ObstacleFreq at 2 and play starting at second 0, obstacles appear at about seconds 2 and 4. If EndGame comes at second 5, the present coroutine wakes at second 6, spawns a third obstacle and only then stops. With the new lines EndGame stops the coroutine at second 5, so the third obstacle never appears.

The second leak is the obstacles already in flight. ObstacleMove instantiates an object, hands it to iTween and keeps no reference to it. The only thing that destroys it from here is OnObstacleMoveComplete, when the tween reaches the end point. EndGame cannot clear the field because it has nothing to clear. The restart handler works around this by looking for the Respawn tag, which covers an obstacle only if its source object happens to carry that tag. That is probably how the scene is set up, but nothing in the spawning code ensures it.

The third leak is on the teller path. That handler does not stop a coroutine that is already running, so a second StartTellerIsDone during play leaves two of them. With ObstacleFreq at 2 and events at seconds 0 and 1, the present code spawns at about 2, 3, 4 and 5, twice the configured rate. With the new lines the second event drops the first stream, and spawns come at about 3 and 5. The handler also leaves m_timer alone. With a GameTime of 60 and a ProgressStepCount of 7 the interval is 10 seconds, so a round begun with 7 seconds left on the timer would reach its first progress step after 3 seconds instead of 10.

I want one definition of beginning and one of ending. StopRound sets m_endGame, stops the coroutines, destroys the obstacles still alive and empties the list that tracks them. BeginRound calls StopRound first, then refills and shuffles the queue, zeroes the timer, clears the flag and starts the coroutine. Both event handlers finish in BeginRound and EndGame becomes a call to StopRound, so a later addition to the round's state has one obvious place to be reset.

A smaller alternative is to test m_endGame after the wait, before spawning. That removes the stray obstacle in the simple case, but it fails when a new round starts within the wait: the flag is false again by then, the old coroutine carries on, and two streams run side by side. Stopping the coroutine outright avoids reasoning about stale waits. It also lets the coroutine become a plain loop instead of starting a new copy of itself after each obstacle.

For the stop I use StopAllCoroutines, which the restart handler already relies on, rather than keeping a handle to the spawning coroutine. WaitForObstacleBirth is the only coroutine started in the code I am touching, and restart already accepts that everything running on the component is stopped. EndGame and the teller handler now take the same approach. If the base class runs coroutines of its own, which I think unlikely, they would now stop on those two paths too, so that deserves a quick check.

For the flying obstacles I keep a list of those spawned in the current round. Relying on the Respawn tag inside EndGame would be shorter, but the tag can belong to objects other than obstacles, and ending the game should not sweep those away. Restart keeps its tag sweep exactly because it may be clearing more than obstacles. An obstacle that is both tagged and tracked is asked to be destroyed twice in the same frame, which Unity tolerates.

Tracking needs care when something else destroys an obstacle before it arrives, for instance a collision script. Unity then makes the reference compare equal to null. StopRound skips such entries, and ObstacleMove removes them before adding a new obstacle, so the list does not grow over a long round. OnObstacleMoveComplete removes the arriving object before destroying it. Destruction takes effect at the end of the frame, so a tween that completes in the very frame of EndGame may still report in; removing an absent item from the list does nothing, and the repeated destroy is harmless.

The queue refill exists in three copies: in Start, in ObstacleMove when the queue runs dry, and in restart. I move it into RefillObstacleQueue, which clears the queue, adds every index and shuffles. Start no longer needs to fill it, because obstacles are spawned only by the coroutine and the coroutine is now started only by BeginRound, which refills first. The visible consequence is that the teller path shuffles at the moment play begins rather than reusing an order made in Start, or one partly consumed by an earlier round. The refill inside ObstacleMove still happens only when the queue is empty, so every obstacle still appears once per pass.

Some things should stay put. OnRestart is still raised first in the restart handler, before anything is destroyed. Restart still brings play back after EndGame, since BeginRound clears the flag. The progress display is reset only by the teller handler, as before; I do not add a reset to restart, because listeners of OnRestart may already deal with it. The first obstacle of a round still waits one full ObstacleFreq.

On compatibility, the known test fixture adds the component to an object with an AutoSubscriber and fills Obstacles with ObstacleObjectData entries. None of those names change. EndGame stays a private method without parameters under the same name, which matters because it is probably reached by name through the event wiring rather than by a direct call. The method that iTween reports completion to also keeps its name and its GameObject parameter.

Tests should pin down the boundaries. After EndGame in the middle of a wait, advancing past ObstacleFreq must add no obstacle, and one that was in flight must be gone. Two StartTellerIsDone events in a row must give one obstacle per interval and a full first progress interval. A restart with an obstacle that lacks the Respawn tag must still clear it, and a restart after EndGame must spawn again after one interval. One more case should destroy an obstacle from outside during its flight and then end the game, to confirm that the empty entry is skipped quietly.

@@ -1,9 +1,12 @@
 /*
- * Spawns obstacles from a shuffled queue at ObstacleFreq intervals and tweens each one to its end
- * point, where it is destroyed. At the same time it counts game time to raise OnProgress at fixed
- * intervals. Both start on StartTellerIsDone, which also resets the progress display, and stop
- * through EndGame. A restart destroys the Respawn-tagged objects, reshuffles, zeroes the timer and
- * resumes spawning.
+ * Runs the obstacle round. While a round is on, obstacles are spawned from a shuffled queue at
+ * ObstacleFreq intervals and each one is tweened to its end point, where it is destroyed. At the
+ * same time game time is counted to raise OnProgress at fixed intervals.
+ *
+ * A round begins on StartTellerIsDone, which also resets the progress display, or on a restart,
+ * which also destroys the Respawn-tagged objects. Either way it begins clean: no pending spawn, no
+ * obstacles of the previous round, a fresh queue and a zero timer. EndGame ends the round at once:
+ * the pending spawn is dropped and the obstacles in flight are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,11 @@
 	}
 
 	private List<int>							m_indexesObstacle			= new List<int>();
+	/// <summary>
+	/// Obstacles of the current round that have not reached their end point yet. An entry turns
+	/// null when something else destroys the obstacle first.
+	/// </summary>
+	private List<GameObject>					m_liveObstacles				= new List<GameObject>();
 	private float 								m_timer;
 	private float 								m_progressStepTime;
 	/// <summary>
@@ -50,34 +58,69 @@
 		// 7 give one OnProgress every 10 s, and a count of 1 gives an infinite interval, so
 		// OnProgress never fires.
 		m_progressStepTime = GameTime / (ProgressStepCount - 1);
-
-		for (int i = 0; i < Obstacles.Count; i++)
-		{
-			m_indexesObstacle.Add(i);
-		}
-
-		m_indexesObstacle = Randomizer.PermutateList(m_indexesObstacle);
 	}
 
 	[GEvents.EventHandler]
 	private void OnMashaHided(Page.StartTellerIsDone ev)
 	{
 		GEvents.ActionEvent<ProgressTextHelper.ProgressReset>.Call(new ProgressTextHelper.ProgressReset(ProgressStepCount));
+		BeginRound();
+	}
+
+	/// <summary>
+	/// Starts a round from a clean state, whatever the previous one has left behind.
+	/// </summary>
+	private void BeginRound()
+	{
+		StopRound();
+
+		RefillObstacleQueue();
+		m_timer = 0f;
 		m_endGame = false;
+
 		StartCoroutine(WaitForObstacleBirth());
 	}
 
+	/// <summary>
+	/// Stops the timer and the spawning at once and destroys the obstacles still in flight.
+	/// </summary>
+	private void StopRound()
+	{
+		m_endGame = true;
+
+		// Drops the pending spawn together with the spawning loop.
+		StopAllCoroutines();
+
+		foreach (GameObject obstacle in m_liveObstacles)
+		{
+			if (obstacle != null)
+			{
+				Destroy(obstacle);
+			}
+		}
+
+		m_liveObstacles.Clear();
+	}
+
+	private void RefillObstacleQueue()
+	{
+		m_indexesObstacle.Clear();
+
+		for (int i = 0; i < Obstacles.Count; i++)
+		{
+			m_indexesObstacle.Add(i);
+		}
+
+		m_indexesObstacle = Randomizer.PermutateList(m_indexesObstacle);
+	}
+
 	private IEnumerator WaitForObstacleBirth()
 	{
-		yield return new WaitForSeconds(ObstacleFreq);
-
-		ObstacleMove();
-
-		// After EndGame, the coroutine still spawns the obstacle it was waiting on and then stops
-		// rescheduling.
-		if (!m_endGame)
-		{
-			StartCoroutine(WaitForObstacleBirth());
+		while (!m_endGame)
+		{
+			yield return new WaitForSeconds(ObstacleFreq);
+
+			ObstacleMove();
 		}
 	}
 
@@ -86,6 +129,10 @@
 		ObstacleObjectData obstacle = Obstacles[m_indexesObstacle[0]];
 		GameObject npc = GameObject.Instantiate(obstacle.Obj, obstacle.BirthPoint.position, obstacle.BirthPoint.rotation) as GameObject;
 		npc.SetActive(true);
+
+		// Obstacles destroyed on their way by something else are forgotten here.
+		m_liveObstacles.RemoveAll(live => live == null);
+		m_liveObstacles.Add(npc);
 
 		iTween.MoveTo
 		(
@@ -109,17 +156,13 @@
 
 		if (m_indexesObstacle.Count == 0)
 		{
-			for (int i = 0; i < Obstacles.Count; i++)
-			{
-				m_indexesObstacle.Add(i);
-			}
-
-			m_indexesObstacle = Randomizer.PermutateList(m_indexesObstacle);
+			RefillObstacleQueue();
 		}
 	}
 
 	private void OnObstacleMoveComplete(GameObject sender)
 	{
+		m_liveObstacles.Remove(sender);
 		Destroy(sender);
 	}
 
@@ -129,10 +172,7 @@
 		// результативное событие
 		OnRestart.Raise(gameObject);
 
-		// Only Respawn-tagged objects are destroyed. m_endGame is cleared even if EndGame had been
-		// called, so play resumes.
-		StopAllCoroutines();
-
+		// The tag may cover more than the obstacles spawned here, which BeginRound clears itself.
 		GameObject[] respawns = GameObject.FindGameObjectsWithTag("Respawn");
 
 		foreach (GameObject respawn in respawns)
@@ -140,19 +180,8 @@
 			Destroy(respawn);
 		}
 
-		m_indexesObstacle.Clear();
-
-		for (int i = 0; i < Obstacles.Count; i++)
-		{
-			m_indexesObstacle.Add(i);
-		}
-
-		m_indexesObstacle = Randomizer.PermutateList(m_indexesObstacle);
-
-		m_endGame = false;
-		m_timer = 0f;
-
-		StartCoroutine(WaitForObstacleBirth());
+		// Play resumes even if EndGame had been called.
+		BeginRound();
 	}
 
 	private void Update()
@@ -175,7 +204,7 @@
 	// конец игры
 	private void EndGame()
 	{
-		// Stops the progress timer at once. Spawning ends after the pending spawn.
-		m_endGame = true;
+		// Nothing of the round outlives this call: no timer, no pending spawn, no flying obstacle.
+		StopRound();
 	}
 }
